When the level value box loses focus holding empty or non-numeric text, that text stays, or the box is blanked, although the line still holds its last committed number. The box should go back to showing that number, so that what users see matches the line they get.

LineValueChanged has two ways of turning typed text down, and both leave the box out of step with _Value. When the text is empty or fails ConversionUtils.IsNumeric, the method simply returns, so the rejected text stays on screen. When something throws inside the try, the catch block says it reverts but writes an empty string, although _Value still holds a real number. The dialog that adds levels passes m_edit.Line on to its panel, so a stale box can lead someone to add a level they do not see.

Take a committed value of 30. If the user types "abc" and leaves the box, the present lines keep "abc" on display while _Value is 30; clearing the box leaves it blank, also with 30 behind it. With the new behaviour both cases show 30 again, formatted by ConversionUtils.ToString. Typing 70 still moves _Value from 30 to 70 and raises ValueChanged with those two numbers.

I restore the text from _Value rather than treating empty as zero, because the existing rule is that rejected text commits nothing, and a silent zero would move the line. In the catch block the same restore also suits a ValueChanged listener that throws: _Value is already the new number by then, so the box shows the new number rather than nothing. No event is raised for a rejected entry, and the _IsSetting check stays first, so loading is unaffected.

The visible side effect is that writing the text on focus loss probably fires the text box's own change event, which the dialog listens to through TextBox_TextChanged. It then sees a valid number instead of the rejected text, which should be harmless but deserves a check. A test should pin that after focus loss with "abc" and with an empty box, the text equals the formatted committed value, LineValue is unchanged and ValueChanged stays silent, while a valid new number still raises it once.

@@ -329,11 +329,14 @@
                 return;
             try
             {
-                // Empty or non-numeric text is ignored, and _Value keeps its last committed
-                // number.
+                // Empty or non-numeric text is not committed. _Value keeps its last committed
+                // number, and the box goes back to showing it so that the two never disagree.
                 if (string.IsNullOrEmpty(txtLineValue.InnerTextBox.Text) ||
                     !ConversionUtils.IsNumeric(txtLineValue.InnerTextBox.Text))
+                {
+                    txtLineValue.Text = ConversionUtils.ToString(_Value);
                     return;
+                }
                 var value = ConversionUtils.ToDouble(txtLineValue.Text);
                 // Equal values raise nothing; changing 30 to 70 raises ValueChanged(this, 30, 70).
                 if (value != _Value)
@@ -347,9 +350,9 @@
             catch (Exception ex)
             {
                 // Revert Back
-                txtLineValue.Text = string.Empty;
-                // After a parse failure the box has been emptied and the caret is placed at its
-                // end, while _Value keeps the last committed number.
+                txtLineValue.Text = ConversionUtils.ToString(_Value);
+                // After a failure the box shows the last committed _Value again, and the caret is
+                // placed at its end.
                 txtLineValue.SelectionStart = txtLineValue.Text.Length;
             }
         }
